The inspector says minAlpha is for the innermost layer and maxAlpha for the outermost. Transparency is only spread correctly when layer numbering starts at Layer0. If a scene's parts are numbered from Layer1 (Layer1 to Layer4, say), the innermost shell never reaches minAlpha. It comes out noticeably more opaque, and the whole range is compressed toward the top. The lowest layer present should map to minAlpha and the highest to maxAlpha, whatever number the layering starts at. Scenes numbered from Layer0 must look exactly as they do today.

Today the parser makes a first pass over every collected object and records only the largest layer number, `globalMaxLayer`, starting from 0. `ApplyDynamicMaterial` then computes `t` as `layerIdx / maxLayer`, with a special case that sets `t` to 1 when `maxLayer` is 0. It lerps between `minAlpha` and `maxAlpha` with that `t`. This treats layer 0 as the innermost shell. That only holds if the model's layers are actually numbered from zero.

The inspector comments on `minAlpha` (最内層) and `maxAlpha` (最外層) promise that the innermost layer gets `minAlpha`. If the exported parts run from Layer1 to Layer4, the innermost part gets `t = 1/4`, which is `0.05 + 0.45 * 0.25 = 0.1625` with the default settings. It never gets 0.05. Layer2 gets `t = 0.5`, which is 0.275. So the ramp starts a quarter of the way up and the layers are spread unevenly against what the settings describe. Nothing in the regex forces layers to start at zero; it accepts any `\d+`. The assumption is baked only into the division.

The cause is that the normalisation uses a fixed lower bound of 0 instead of the lowest layer actually present. The fix is to track the minimum alongside the maximum in the same first pass and normalise across that range. The new formula is `t = (layerIdx - minLayer) / (maxLayer - minLayer)`. With Layer1 to Layer4, Layer1 gives `t = 0` (0.05), Layer2 gives 1/3 (0.2), and Layer4 gives 1 (0.5). That is what the settings describe.

I considered normalising per orbital group instead of globally. That would be a bigger behavioural change. The file header explicitly documents one global scale, and the material cache is keyed only by sign and layer, which is only correct while alpha depends on nothing but the layer number. Keeping a single global range preserves both of those: any given layer number still maps to one alpha across the whole scene, so the `"Neg_3"`-style keys stay valid. I also considered simply subtracting 1 when the minimum is 1. That is narrower than using the real minimum and would still break for other starting offsets.

Backward compatibility matters here. For scenes numbered from 0, the minimum is 0 and the new formula reduces to `layerIdx / maxLayer`, giving identical alphas; Layer2 of 0..4 is 0.275 under both. The old special case, where every part is layer 0 and gets `maxAlpha`, generalises to "every part shares one layer number". In that case the range is zero and `t` stays 1. So a scene with only Layer3 parts still gets `maxAlpha`, as it did before, since `3/3` was already 1. I guard with `<= 0` rather than `== 0` purely defensively.

The minimum starts at `int.MaxValue`. It is only read when at least one name matched, and a match in the second pass implies the first pass saw the same match and set the minimum, so the sentinel never reaches the division. `Mathf.Lerp` clamps `t` anyway, so no out-of-range value can produce an alpha outside the two settings.

The other necessary changes are small. `ApplyDynamicMaterial` is private, so adding a `minLayer` parameter affects nothing outside the class, and its one call site passes the new value. The Japanese comment above the first pass says it looks for the maximum, and the file header says the first pass only finds the highest layer number. Both become false and need rewording. The example comment in the alpha calculation also needs to describe the range-based rule.

A test should build parts named Layer1 through Layer4 for one orbital and assert three things: the Layer1 material's alpha equals `minAlpha`, the Layer4 alpha equals `maxAlpha`, and Layer2 sits at one third of the way. A second case with Layer0 to Layer4 should pin that the alphas are unchanged from the previous behaviour. A third, where every part shares a single non-zero layer, should confirm they all get `maxAlpha`.

@@ -2,8 +2,9 @@
  * Scans every object in the active scene, including inactive ones, and picks out those whose names
  * match the orbital part pattern. It groups them by shell number, letter and suffix into
  * OrbitalData entries, hides each part and sorts the entries by n, then l, then m. The first pass
- * over the objects only finds the highest layer number, because every part's transparency is
- * scaled against it before any material is made. Each part gets a material shared by all parts
+ * over the objects only finds the lowest and highest layer numbers, because every part's
+ * transparency is scaled across that range before any material is made. Each part gets a material
+ * shared by all parts
  * with the same sign and layer. Thumbnails are looked up in Resources by group key, and the other
  * components read orbitalDataList after a parse.
  */
@@ -101,7 +102,10 @@
         // 数字、記号、英字のセットで抽出
         Regex rx = new Regex(@"Orbital_(\d+)([a-z])_?([a-z0-9\(\)\-]*?)_(Pos|Neg)_Layer(\d+)");
 
-        // 全パーツの中で最大のLayer番号を探す
+        // 全パーツの中で最小・最大のLayer番号を探す
+        // The lowest number found counts as the innermost layer, so naming that starts at Layer1
+        // still gives the innermost parts minAlpha.
+        int globalMinLayer = int.MaxValue;
         int globalMaxLayer = 0;
         foreach (var obj in allParts)
         {
@@ -109,6 +113,7 @@
             if (m.Success)
             {
                 int layer = int.Parse(m.Groups[5].Value);
+                if (layer < globalMinLayer) globalMinLayer = layer;
                 if (layer > globalMaxLayer) globalMaxLayer = layer;
             }
         }
@@ -131,7 +136,7 @@
                 string groupKey = n + lChar + suffix;
 
                 // ここで正しく Alpha 値を計算するメソッドを呼ぶ
-                ApplyDynamicMaterial(obj, sign, layerIdx, globalMaxLayer);
+                ApplyDynamicMaterial(obj, sign, layerIdx, globalMinLayer, globalMaxLayer);
 
                 // Only the first part of a group builds the entry and loads its thumbnail; later
                 // parts only join its part list.
@@ -210,9 +215,9 @@
 
     /// <summary>
     /// Gives all renderers under obj the cached material for this sign and layer, and creates it on
-    /// first use.
-    /// </summary>
-    private void ApplyDynamicMaterial(GameObject obj, string sign, int layerIdx, int maxLayer)
+    /// first use. Alpha runs from minAlpha at minLayer to maxAlpha at maxLayer.
+    /// </summary>
+    private void ApplyDynamicMaterial(GameObject obj, string sign, int layerIdx, int minLayer, int maxLayer)
     {
         var renderers = obj.GetComponentsInChildren<Renderer>(true);
         // Objects with no renderers keep their materials and never create a cache entry.
@@ -235,10 +240,12 @@
             Material m = new Material(targetBase);
             m.name = "Mat_" + key;
 
-            // Alpha計算
-            float t = (maxLayer == 0) ? 1.0f : (float)layerIdx / maxLayer;
-            // Example: maxLayer 0 means every part is layer 0, so t = 1 and all of them get
-            // maxAlpha.
+            // Alpha計算（最小〜最大Layerの範囲で正規化）
+            int layerRange = maxLayer - minLayer;
+            float t = (layerRange <= 0) ? 1.0f : (float)(layerIdx - minLayer) / layerRange;
+            // Example: with Layer1 to Layer4, Layer1 gives t = 0 (minAlpha) and Layer4 gives t = 1
+            // (maxAlpha). When every part shares one layer number the range is 0, so t = 1 and
+            // all of them get maxAlpha.
             float currentAlpha = Mathf.Lerp(minAlpha, maxAlpha, t);
             
             // Color is a struct, so it is copied, changed and assigned back to take effect.
